A command can be tied to only two items today, one menu item and one toolbar button. When the same action should also sit in a context menu or on a second toolbar, the only way is to register the command again, and its update handler then runs once per registration on every idle pass.

Please let callers attach any number of further items to a command they have already registered. Those items should run the command when clicked, follow its state like the first two, and be released the same way. Existing registrations must behave exactly as they do now.

A Binding holds one Command and two slots, MenuItem and Button. Everything that deals with items is written against exactly those two: the check for a gone binding, the sender comparison in the click handler, Show, and the detaching in Dispose. A third item for the same action has nowhere to go.

The workaround is to register the same MenuCommand again with the extra item. That probably works on the surface, but UpdateCommands loops over bindings, not commands. Each binding whose command has an update handler calls Command.Update and then Show. A command registered twice is therefore updated twice in each pass, and idle passes come often in a forms application. An update handler that inspects a selection or a document does its work again for no gain.

Take a copy command with Text "Copy", an update handler, a main menu entry, a toolbar button and a context menu entry. With two registrations, one idle pass goes through the loop twice for it, so Update runs two times and Show two times. With the third item attached to the first binding, the loop meets the command once: Update runs one time, and a single Show covers all three items.

So I want a public method, AddItem, that takes a registered command and one more item. The Binding gains a list, ExtraItems, next to the two slots. I considered replacing both slots with one list, but the slots carry meaning: the first puts the command's text on the label, the second puts it in the tooltip. A flat list would lose that and could change what present callers see.

Another option is one more AddCommand overload with a params array. I prefer a separate method. Callers pass null for a slot, as ActivityPane does for its delete command, and another overload taking the same item types makes overload resolution harder to read. A separate method also suits a context menu that is built later than the main form's menus, when the command has long been registered.

An attached item has no slot to say how it should look, so its type decides. A ToolStripMenuItem is treated as a menu item: text on the label, and Checked applied only when CheckOnClick is off and the command has an update handler. Anything else is treated as a toolbar button: text in the tooltip, and Checked for a ToolStripButton when there is an update handler. I do not apply this rule to the two original slots. ActivityPane passes something called MenuDelete in the second position, and choosing by type there might move its text from tooltip to label.

To share those rules I split Show into ShowAsMenuItem and ShowAsButton, each handling one item, and let Show call them for the slots and then go over the attached items. For the slots the assignments, their order and their conditions stay as they are: Enabled first, then the text if it is not null, then the check mark. An empty slot is still skipped.

The click handler compares the sender with both slots. I move that comparison into a Contains method on Binding and include the list. The sender is an object while the list holds ToolStripItem, so the list lookup uses an as cast. The list never holds null, so a sender of another type simply is not found there. The rule that only the first matching binding runs, and that a disabled command ignores the click, is untouched.

AddItem has to refuse a few inputs. A null item must be caught explicitly, because an empty slot is also null and Contains would report a match, giving a misleading message about the item being bound already. A command with no binding gets an ArgumentException, since silently registering it would hide a mistake. An item that already belongs to some binding is refused as well: a second Click subscription would run the command twice on a single click.

Lifetime matters more for attached items than for the slots, because context menus may be created and disposed repeatedly while the main menu lives on. Without pruning, the list would grow and each pass would keep writing to disposed items. UpdateCommands therefore removes gone entries from ExtraItems first, and only then decides whether the binding itself is finished. RemoveAll with IsGone does this in one line and reuses the existing definition of gone.

The drop condition now also needs an empty list. Take a command registered with both slots null. Under the present lines the next pass finds both gone and removes the binding. Under the new lines that still happens if nothing is attached, but if a context menu entry is attached before that pass, Count is 1 and the binding stays. The same holds when the menu item and button are disposed while an attached item is alive. Once a binding has been dropped, attaching to its command throws, and the caller has to register it again.

A newly attached item should show the right state immediately, so AddItem shows just that item from the command's current state. This is essential for commands without an update handler, which several MainForm registrations are: UpdateCommands never shows those again, so an item attached to a disabled one would otherwise stay enabled. The comment there credits AddCommand alone with the lasting state, so it needs to mention AddItem too.

Dispose already detaches Click from both slots; it must do the same for the attached items, otherwise a living context menu would keep a reference to a disposed manager. The comments at the top of the source and on the class describe two items per command, so they should mention the further ones. Nothing changes for callers who never attach anything: the list stays empty, and each loop over it does nothing.

Tests should pin down the count first: one command with three items and a counting update handler, one UpdateCommands call, one update. Then a click on an attached item runs the command once and does nothing while the command is disabled; the text lands on the label of an attached ToolStripMenuItem and in the tooltip of an attached ToolStripButton; a binding survives on an attached item alone and goes once that is disposed. The three refused inputs deserve a case each, as does a click after Dispose, which must not run the command.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bindings of commands to toolbar items. AddCommand registers a command and shows its
- * state at once. Application.Idle then calls UpdateCommands, which runs the update handlers,
- * copies their state onto the items and drops bindings whose items are all null or disposed.
+ * state at once. AddItem attaches further items, such as context menu entries, to a registered
+ * command. Application.Idle then calls UpdateCommands, which runs the update handlers, copies
+ * their state onto the items and drops bindings whose items are all null or disposed.
  * Clicks come back through one shared handler that finds the binding by sender. Dispose detaches
  * from Idle and from every click.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Binds each MenuCommand to its menu item and toolbar button (either may be null): a click
     /// on either runs the command, and while the application is idle every update handler runs
-    /// and its state is shown on the item and the button.
+    /// and its state is shown on the item and the button. AddItem attaches any number of further
+    /// items to a command that is already bound.
     /// </summary>
     public class MenuCommandManager : IDisposable
     {
@@ -23,6 +25,14 @@
             public MenuCommand Command;
             public ToolStripItem MenuItem;
             public ToolStripItem Button;
+            // Attached through AddItem; never contains null.
+            public List<ToolStripItem> ExtraItems = new List<ToolStripItem>();
+
+            public bool Contains(object item)
+            {
+                return MenuItem == item || Button == item
+                    || ExtraItems.Contains(item as ToolStripItem);
+            }
         }
 
         /// <summary>
@@ -71,20 +81,48 @@
             Show(binding);
         }
 
+        /// <summary>
+        /// Attaches one more item, such as a context menu entry, to a command that AddCommand has
+        /// registered. A click on it runs the command and it shows the command's state, while the
+        /// update handler still runs only once per pass.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command has no binding, or the item is already bound to a command.
+        /// </exception>
+        public void AddItem(MenuCommand command, ToolStripItem item)
+        {
+            // An empty slot of a binding is null too, so null must not reach Contains.
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            Binding binding = bindings.Find(delegate(Binding candidate) { return candidate.Command == command; });
+            if (binding == null)
+                throw new ArgumentException("The command has not been added.", "command");
+            // A second Click subscription would run the command twice on one click.
+            if (bindings.Exists(delegate(Binding other) { return other.Contains(item); }))
+                throw new ArgumentException("The item is already bound to a command.", "item");
+
+            binding.ExtraItems.Add(item);
+            item.Click += new EventHandler(OnItemClick);
+            ShowExtraItem(item, command);
+        }
+
         /// <summary>Runs every update handler and shows the resulting state.</summary>
         public void UpdateCommands()
         {
-            // Loops over a copy because bindings may be removed during the loop. A binding with
-            // both items null is dropped on the first pass.
+            // Loops over a copy because bindings may be removed during the loop. A binding without
+            // any item is dropped on the first pass.
             foreach (Binding binding in bindings.ToArray())
             {
-                if (IsGone(binding.MenuItem) && IsGone(binding.Button))
+                // Context menus may come and go while the other items live on.
+                binding.ExtraItems.RemoveAll(new Predicate<ToolStripItem>(IsGone));
+                if (IsGone(binding.MenuItem) && IsGone(binding.Button) && binding.ExtraItems.Count == 0)
                 {
                     bindings.Remove(binding);
                     continue;
                 }
                 // Commands without an update handler are not shown again, so their items keep
-                // whatever state AddCommand gave them.
+                // whatever state AddCommand or AddItem gave them.
                 if (binding.Command.HasUpdateHandler)
                 {
                     binding.Command.Update();
@@ -107,7 +145,7 @@
         {
             foreach (Binding binding in bindings.ToArray())
             {
-                if (binding.MenuItem == sender || binding.Button == sender)
+                if (binding.Contains(sender))
                 {
                     // A click on a disabled command is ignored. Only the first binding that
                     // matches the sender runs, so an item bound twice runs only its first command.
@@ -122,29 +160,46 @@
         {
             MenuCommand command = binding.Command;
 
-            ToolStripMenuItem menuItem = binding.MenuItem as ToolStripMenuItem;
+            if (binding.MenuItem != null)
+                ShowAsMenuItem(binding.MenuItem, command);
+            if (binding.Button != null)
+                ShowAsButton(binding.Button, command);
+            foreach (ToolStripItem item in binding.ExtraItems)
+                ShowExtraItem(item, command);
+        }
+
+        private static void ShowExtraItem(ToolStripItem item, MenuCommand command)
+        {
+            // An extra item has no slot that tells its role, so its type decides.
+            if (item is ToolStripMenuItem)
+                ShowAsMenuItem(item, command);
+            else
+                ShowAsButton(item, command);
+        }
+
+        private static void ShowAsMenuItem(ToolStripItem item, MenuCommand command)
+        {
             // Enabled and a non-null Text are applied to any kind of item.
-            if (binding.MenuItem != null)
-            {
-                binding.MenuItem.Enabled = command.Enabled;
-                if (command.Text != null)
-                    binding.MenuItem.Text = command.Text;
-            }
+            item.Enabled = command.Enabled;
+            if (command.Text != null)
+                item.Text = command.Text;
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
             // Items with CheckOnClick toggle their own check mark, so the command's Checked is
             // applied only to the others, and only when an update handler maintains it.
             if (menuItem != null && menuItem.CheckOnClick == false && command.HasUpdateHandler)
                 menuItem.Checked = command.Checked;
-
-            if (binding.Button != null)
-            {
-                binding.Button.Enabled = command.Enabled;
-                // The toolbar button takes the text as its tooltip, not as its label.
-                if (command.Text != null)
-                    binding.Button.ToolTipText = command.Text;
-                ToolStripButton button = binding.Button as ToolStripButton;
-                if (button != null && command.HasUpdateHandler)
-                    button.Checked = command.Checked;
-            }
+        }
+
+        private static void ShowAsButton(ToolStripItem item, MenuCommand command)
+        {
+            item.Enabled = command.Enabled;
+            // The toolbar button takes the text as its tooltip, not as its label.
+            if (command.Text != null)
+                item.ToolTipText = command.Text;
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null && command.HasUpdateHandler)
+                button.Checked = command.Checked;
         }
 
         public void Dispose()
@@ -161,6 +216,8 @@
                     binding.MenuItem.Click -= new EventHandler(OnItemClick);
                 if (binding.Button != null)
                     binding.Button.Click -= new EventHandler(OnItemClick);
+                foreach (ToolStripItem item in binding.ExtraItems)
+                    item.Click -= new EventHandler(OnItemClick);
             }
             // Clearing the list means a later UpdateCommands or click has no binding to act on.
             bindings.Clear();
